The CSV importer cannot read quoted fields that contain line breaks. Each physical line is treated as its own row, so a value such as an address or comment spread over two lines is broken into fragments that land in separate rows. The quote characters are lost along the way. This silently corrupts otherwise valid CSV files.

A quoted field that spans several lines should come back as one field of one row, with its inner line breaks kept. A file that ends while a quoted field is still open should be rejected with a clear error instead of being misread.

Today `ImportCsvFile` loops over `sr.ReadLine()` and runs the delimiter regex on each line by itself. `ReadLine` removes the terminator, so the regex never sees a line break inside a quoted value. The header comment already admits the result: a quoted field that spans several lines is split across separate rows. The regex is not the limiting factor here. Its quoted alternative, `\"(?<field>([^\"]|\"\")*)\"`, uses `[^\"]`, and that class matches `\n` as well. Given the full text of a record, it would capture the multi-line value correctly. What fails is how the input is cut up before it reaches the regex.

Take the semicolon file whose two physical lines are `a;"x` and `y";b`. The first line gives `a` from the unquoted alternative. At the opening quote, the quoted alternative cannot find a closing quote. The empty-field alternative fails because the next character is not a delimiter, and the unquoted alternative cannot start on a quote. The engine moves on and matches `x` at the end of the line, so the first row is ["a", "x"]. On the second line, `y` is followed by a quote rather than a delimiter or the end, so it is dropped. The quote and the semicolon produce nothing, and only `b` matches. The second row is ["b"]. The real record is ["a", "x\ny", "b"], and neither row resembles it.

The fix is to give the regex one logical record at a time, not one physical line. I keep `ReadLine`, and after each line I check whether a quoted field is still open. If one is, I read further lines and append them until it closes. The check is a parity count of quote characters. In well-formed CSV every opening quote has a closing quote, and every escaped quote inside a field is doubled. So the running count is odd exactly when the text ends inside a quoted field. Unquoted fields cannot contain quotes under the existing pattern, so they do not disturb the count.

I considered two alternatives. One is to drop `ReadLine` and feed the whole file to the regex, relying on the `rowbreak` group to split rows. That would read the entire file into memory. It would also need `RegexOptions.Multiline` so that `^` and `$` in the empty-field alternative line up with row starts. That changes matching in ways I would have to re-verify for every alternative. The other is a hand-written character state machine, which would make both regexes pointless. The parity approach keeps the regexes, the `Delimiters` switch, the field post-processing and the streaming behaviour exactly as they are. It only widens what counts as one input to `regex.Matches`.

The record reading goes into a private `ReadRecord` helper, backed by a small `CountQuotes` helper. The helper returns null at the end of the stream so the loop's existing null check still applies. Physical lines are joined with a `StringBuilder`, which needs `using System.Text`. The separator is a constant `RecordLineBreak` of `"\n"`. `ReadLine` has already discarded whether the file used `\r\n` or `\n`, so I cannot restore the original terminator. Normalising to `\n` is the honest, predictable choice, and I will document it.

With the new reading, the example becomes the single record `a;"x` + `\n` + `y";b`. The first line holds one quote, an odd count, so the second line is appended and the count becomes two. The regex then matches `a` followed by `;`. Next it matches the quoted `x\ny`, because `[^\"]` accepts the newline, followed by `;`. Finally it matches `b` at `$`. The result is one row, ["a", "x\ny", "b"].

A second example checks doubled quotes across the break. The lines `1;"he said ""hi` and `"" now"` hold 3 and 3 quotes. The first count is odd, so the lines are joined, and the total of 6 is even. The quoted alternative consumes `he said ""hi\n"" now`. The existing `Replace("\"\"", "\"")` then yields `he said "hi\n" now`. The unescaping step needs no change because it runs on the field value regardless of where that value came from.

The main edge case is a file that ends while a quote is still open. Before, such a line was simply misparsed. Now the helper would swallow every remaining line looking for the closing quote. Returning that blob as a final row would hide the problem and corrupt the output. I throw an `InvalidDataException` instead. It names the file and the physical line where the unclosed record started, and I track line numbers through a `ref int` so the message points somewhere useful. `InvalidDataException` lives in `System.IO`, which is already imported, and I add it to the method's XML exception documentation. This is a new failure mode that callers can observe. It only affects files whose quoting is unbalanced, which the old code already read incorrectly.

A related consequence: a stray quote inside an otherwise unquoted value, such as `5" pipe`, used to be silently skipped by the regex. It now opens a record that continues into the next lines. It may end in the exception, or it may pair up with another stray quote further down. Either way the input is not valid CSV under the pattern's own definition, so I accept this rather than trying to guess intent. Empty lines are unaffected. An empty line has zero quotes, is returned as is, and still matches the single empty field it matched before.

`FileNotFoundException` and `ArgumentOutOfRangeException` are still raised before any reading starts. The loop still adds exactly one array per record, in file order. For files in which every line holds an even number of quotes, every record is exactly one physical line, so the rows come out identical to today. The existing use that imports a file and checks the missing-file exception therefore keeps working. The comments must follow the new behaviour. The header's last sentence becomes false and has to describe the joining instead. The regex summary should say that a quoted run may contain line breaks. The loop comment about `x;;y` still holds, so it stays, now referring to the record.

Tests should pin down several cases. A two-line quoted field should produce one row with an embedded `\n`, and the row that follows should not shift. A field with doubled quotes on both sides of the break should unescape correctly. A CRLF file should still produce `\n` inside the field. Both delimiters need coverage, since the comma regex shares the same quoted alternative. A file ending in an unclosed quote should raise `InvalidDataException` whose message mentions the starting line. A plain file should produce the same rows as before.

@@ -1,13 +1,15 @@
 /*
  * Reads a CSV file line by line and splits each line into fields with a regular expression chosen
  * by delimiter, returning one string array per line. Quoted fields lose their surrounding quotes
- * and have doubled quotes collapsed to one. Each ReadLine result is matched on its own, so a
- * quoted field that spans several lines ends up split across separate rows.
+ * and have doubled quotes collapsed to one. Physical lines are joined into one record while a
+ * quoted field is still open, so a quoted field that spans several lines stays one field of one
+ * row. Its inner line breaks are normalised to "\n".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PrilaVia.Utils
@@ -22,8 +24,8 @@
         /// <summary>
         /// Each match is one field followed by a semicolon or the end of the line. The field is
         /// either empty between delimiters, an unquoted run without quotes, semicolons or line
-        /// breaks, or a quoted run in which "" stands for a quote. The value is captured in the
-        /// group named field.
+        /// breaks, or a quoted run in which "" stands for a quote and which may contain line
+        /// breaks. The value is captured in the group named field.
         /// </summary>
         private static readonly Regex csvSemicolonRegex =
             new Regex(
@@ -42,6 +44,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Line break used to join physical lines that belong to one quoted field.
+        /// </summary>
+        private const string RecordLineBreak = "\n";
+
         #region delimiters
 
         public enum Delimiters
@@ -59,6 +66,7 @@
         /// <param name="delimiters">The field delimiter</param>
         /// <exception cref="FileNotFoundException">The import path does not exists</exception>
         /// <exception cref="ArgumentOutOfRangeException">Invalid delimiter. Supported are semicolon and comma. Default is semicolon</exception>
+        /// <exception cref="InvalidDataException">The file ends inside a quoted field</exception>
         /// <returns>The csv-file splittet in a list of an array of its fields</returns>
         public static List<String[]> ImportCsvFile(string filePath, Delimiters delimiters = Delimiters.Semicolon)
         {
@@ -88,17 +96,18 @@
 
             using (var sr = new StreamReader(filePath))
             {
+                var lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
-                    var line = sr.ReadLine();
-                    if (line == null)
+                    var record = ReadRecord(sr, filePath, ref lineNumber);
+                    if (record == null)
                     {
                         continue;
                     }
 
                     // Example with semicolons: x;;y gives "x", then an empty match between the two
                     // semicolons, then "y", so three fields with the middle one empty.
-                    var correctFields = regex.Matches(line)
+                    var correctFields = regex.Matches(record)
                         .Cast<Match>()
                         .Select(m => m.Groups["field"].Value.Replace("\"\"", "\""))
                         .ToArray();
@@ -109,5 +118,66 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Reads one record. A record is one physical line unless that line leaves a quoted field
+        /// open; then the following lines are appended, joined by RecordLineBreak, until the
+        /// quotes are balanced again.
+        /// </summary>
+        /// <param name="sr">The reader positioned at the start of a record</param>
+        /// <param name="filePath">The filepath, used in error messages</param>
+        /// <param name="lineNumber">The number of physical lines read so far</param>
+        /// <exception cref="InvalidDataException">The file ends inside a quoted field</exception>
+        /// <returns>The record, or null at the end of the stream</returns>
+        private static string ReadRecord(StreamReader sr, string filePath, ref int lineNumber)
+        {
+            var line = sr.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            lineNumber++;
+            var startLine = lineNumber;
+            var quoteCount = CountQuotes(line);
+            if (quoteCount % 2 == 0)
+            {
+                return line;
+            }
+
+            var record = new StringBuilder(line);
+            while (quoteCount % 2 != 0)
+            {
+                var nextLine = sr.ReadLine();
+                if (nextLine == null)
+                {
+                    throw new InvalidDataException(
+                        filePath + ": quoted field starting in line " + startLine + " is not closed");
+                }
+
+                lineNumber++;
+                record.Append(RecordLineBreak).Append(nextLine);
+                quoteCount += CountQuotes(nextLine);
+            }
+
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Counts the quote characters of a line. An odd total means a quoted field is open.
+        /// </summary>
+        private static int CountQuotes(string line)
+        {
+            var count = 0;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
